Entering an event trigger mask on the stream page is slow and easy to get wrong. The eight mask boxes ignore lowercase hex letters, and Ctrl+C and Ctrl+V do nothing there, so a 32-character mask has to be retyped four characters at a time. Lowercase letters should be accepted and shown as uppercase. Ctrl+C with nothing selected should copy the whole mask, and Ctrl+V of a full mask should fill all eight boxes. If the clipboard cannot be reached, say so. Applying should send uppercase and refuse anything that is not hex, since text can arrive without being typed.

The mask boxes share one key filter, txtEventMask_KeyPress. It lets through '0' to '9', 'A' to 'F' and backspace, and sets Handled to true for everything else. That is a sound rule for stopping stray letters, but it is stricter than the data needs. A lowercase 'a' is a perfectly good hex digit, yet it fails the comparison against 'F' and disappears without any sign to the user.

The clipboard shortcuts are lost for the same reason. In Windows Forms, Ctrl+C and Ctrl+V reach KeyPress as control characters 3 and 22. Neither is a digit, a letter from A to F or a backspace, so the filter marks them handled and the text box never performs the copy or the paste. The filter was probably written with letters in mind, and the shortcuts are caught by accident.

Merely letting characters 3 and 22 through would be the smallest fix, but it would not help much. The mask is 32 characters spread over eight boxes of four, so an ordinary copy takes one piece and an ordinary paste fills one box. What a user wants is to carry the whole mask from one event type to another, or in from a text file. UpdateEventMask already spreads a 32-character string over the boxes, so a full paste can go straight through it.

For Ctrl+V I read the clipboard text, trim it and fold it to uppercase. If that gives exactly 32 hex characters, it goes to UpdateEventMask and the key is marked handled, whichever box has the focus. Trimming matters because a line copied from a file often brings its line break along. UpdateEventMask throws from Substring on anything shorter than 32 characters, so the length test has to come before the call, and the comment on that method should name the new caller beside the existing one.

Text that is not a full mask needs a rule too. If every character is hex, I leave the key unhandled and the box does its normal paste, which keeps filling a single group convenient. If anything in it is not hex, I drop it, which is what the filter does with a typed 'G'. The box probably limits its own length; if it does not, an overlong piece still has to get past the length check when the mask is applied.

Ctrl+C needs care so that it does not override a plain copy. When some text is selected, the box should copy that selection as usual. Only with an empty selection, where a normal copy does nothing, do I put the joined mask on the clipboard, and only if the joined text is 32 characters long. Entering a box with the Tab key usually selects its content, so in that case the user gets the four characters, and a click into the box gives the whole mask. I accept that, because copying more than what is highlighted would be a surprise.

Two inputs show the difference. Typing 'a' today sets Handled to true and the box stays as it was; with the new filter KeyChar becomes 'A', Handled is false and the box receives 'A'. Pressing Ctrl+V with "0000ffff" followed by 24 zeros on the clipboard does nothing today. With the new code the first box shows "0000", the second "FFFF" and the other six "0000".

The clipboard is shared with every other program, and Windows Forms raises ExternalException when it cannot be opened. Without a catch, a busy clipboard would surface as an unhandled exception from a key press. I put one try block around the branches in the key handler, so the copy and paste methods stay short. The catch marks the key handled and shows an error dialog, in the same MessageBox form as the other failures on this page.

The apply handler has a gap that this work makes harder to ignore. Its comment says that length is the only check and that the key filter is what limits typed characters to hex. Text pasted from the context menu never passes through KeyPress, so "12 4" in a box has the right length and goes to the module as it stands. With pasting now an expected way to fill these boxes, the handler should test the joined text itself. After the change that input gives the message that the mask value must be 4 HEX long, and nothing is sent.

Joining the boxes is now needed both for copying and for applying, so I move the concatenation into JoinEventMask and fold to uppercase there. A piece pasted in lowercase may still look lowercase in its box, but both the clipboard and SetEventTriggerMask receive uppercase. That is the same alphabet the typed path has always produced, so the module sees no new kind of character. The box contents are not rewritten on apply, which keeps the handler from touching the controls.

Some neighbouring behaviour stays out of this on purpose. With no event type selected, applying still falls to AllDigitalValueSoftware, as the comment says, and a paste leaves the event type selection alone and sends nothing by itself. Other control keys such as Ctrl+X are still dropped. The form is also created by the main window and serves as the base class of FormAdamTCPLocal2. The key handler keeps its name and signature, and the new methods are private, so neither of those is affected.

Tests should pin the filter first: 'a' becomes 'A' and passes, 'g' is dropped, and backspace passes. With a full mask on the clipboard, character 22 should fill all eight boxes, including when the text is lowercase or ends in a line break, while 31 hex characters should leave the other boxes alone. Character 3 should copy 32 characters when nothing is selected and leave the key to the box when something is. These cases need a thread in single-threaded apartment mode, because the clipboard calls require it.

@@ -13,9 +13,11 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Sockets;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Advantech.Adam;
 using Advantech.Common;
@@ -519,8 +521,8 @@
 	/// <summary>
 	/// Spreads a mask string over eight boxes of four characters each, taken in order from the
 	/// start. The string must have at least 32 characters or Substring throws.
-	/// cbxEventType_SelectedIndexChanged checks that before calling, and any characters past the
-	/// 32nd are dropped.
+	/// cbxEventType_SelectedIndexChanged and PasteEventMask check that before calling, and any
+	/// characters past the 32nd are dropped.
 	/// </summary>
 	private void UpdateEventMask(string i_szEventMask)
 	{
@@ -532,6 +534,16 @@
 		txtEventMaskS5.Text = i_szEventMask.Substring(20, 4);
 		txtEventMaskS6.Text = i_szEventMask.Substring(24, 4);
 		txtEventMaskS7.Text = i_szEventMask.Substring(28, 4);
+	}
+
+	/// <summary>
+	/// Joins the eight mask boxes in order and returns the text in uppercase. Nothing is checked
+	/// here, so the result can be shorter than 32 characters or hold text that is not hex.
+	/// </summary>
+	private string JoinEventMask()
+	{
+		string mask = txtEventMaskS0.Text + txtEventMaskS1.Text + txtEventMaskS2.Text + txtEventMaskS3.Text + txtEventMaskS4.Text + txtEventMaskS5.Text + txtEventMaskS6.Text + txtEventMaskS7.Text;
+		return mask.ToUpperInvariant();
 	}
 
 	private void ClearEventMask()
@@ -642,20 +654,64 @@
 	}
 
 	/// <summary>
-	/// Lets through only digits, uppercase A to F and backspace. Lowercase hex letters and all
-	/// other typed keys are dropped, since setting Handled to true stops the character from
-	/// reaching the box.
+	/// Lets through hex digits and backspace, turning lowercase a to f into uppercase. Ctrl+C and
+	/// Ctrl+V arrive as characters 3 and 22 and have their own methods. All other typed keys are
+	/// dropped, since setting Handled to true stops the character from reaching the box.
 	/// </summary>
 	private void txtEventMask_KeyPress(object sender, KeyPressEventArgs e)
 	{
-		if ((e.KeyChar.CompareTo('0') >= 0 && e.KeyChar.CompareTo('9') <= 0) || (e.KeyChar.CompareTo('A') >= 0 && e.KeyChar.CompareTo('F') <= 0) || e.KeyChar == '\b')
-		{
-			e.Handled = false;
-		}
-		else
+		try
+		{
+			if (e.KeyChar == '\u0003')
+			{
+				e.Handled = CopyEventMask((TextBoxBase)sender);
+			}
+			else if (e.KeyChar == '\u0016')
+			{
+				e.Handled = PasteEventMask();
+			}
+			else
+			{
+				e.KeyChar = char.ToUpperInvariant(e.KeyChar);
+				e.Handled = e.KeyChar != '\b' && !Uri.IsHexDigit(e.KeyChar);
+			}
+		}
+		catch (ExternalException)
 		{
 			e.Handled = true;
-		}
+			MessageBox.Show("The clipboard cannot be accessed!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+		}
+	}
+
+	/// <summary>
+	/// Copies the whole mask when nothing is selected. Returns false when the box should do its
+	/// normal copy instead.
+	/// </summary>
+	private bool CopyEventMask(TextBoxBase i_txtBox)
+	{
+		string mask = JoinEventMask();
+		if (i_txtBox.SelectionLength > 0 || mask.Length != 32)
+		{
+			return false;
+		}
+		Clipboard.SetText(mask);
+		return true;
+	}
+
+	/// <summary>
+	/// Spreads a full 32-character mask over all eight boxes. Other hex text returns false, so the
+	/// box does its normal paste; text that is not hex is dropped.
+	/// </summary>
+	private bool PasteEventMask()
+	{
+		string text = Clipboard.GetText();
+		string mask = text.Trim().ToUpperInvariant();
+		if (mask.Length == 32 && mask.All(Uri.IsHexDigit))
+		{
+			UpdateEventMask(mask);
+			return true;
+		}
+		return !text.All(Uri.IsHexDigit);
 	}
 
 	/// <summary>
@@ -859,8 +915,9 @@
 
 	/// <summary>
 	/// Joins the eight 4-character boxes into one 32-character mask and writes it for the selected
-	/// event type. Length is the only check here; the KeyPress filter is what limits typed
-	/// characters to hex. With no type selected, index -1 falls to the last branch and the mask
+	/// event type. Both length and hex content are checked here, because text pasted from the
+	/// context menu does not pass the KeyPress filter. The mask is sent in uppercase.
+	/// With no type selected, index -1 falls to the last branch and the mask
 	/// goes to AllDigitalValueSoftware.
 	/// </summary>
 	private void btnApplyEvent_Click(object sender, EventArgs e)
@@ -871,7 +928,12 @@
 			return;
 		}
 		Adam_EventType type = default(Adam_EventType);
-		string mask = txtEventMaskS0.Text + txtEventMaskS1.Text + txtEventMaskS2.Text + txtEventMaskS3.Text + txtEventMaskS4.Text + txtEventMaskS5.Text + txtEventMaskS6.Text + txtEventMaskS7.Text;
+		string mask = JoinEventMask();
+		if (!mask.All(Uri.IsHexDigit))
+		{
+			MessageBox.Show("Mask value must be 4 HEX long!", "Error", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+			return;
+		}
 		if (cbxEventType.SelectedIndex == 0)
 		{
 			type = Adam_EventType.AllSensorStateHardware;
